Each test is meant to start with the game's statics as they were at launch, but collection statics are not put back. A static list that a test fills keeps those entries for the next test, because the restore hands back the same list object. A readonly static array is zeroed instead of restored, so lookup tables lose their values after the first test. A readonly dictionary is never reset at all. Tests can therefore pass or fail depending on which tests ran before them. Every list, array and dictionary static should hold its launch contents again before each test and on `Relaunch`.

The base class takes a snapshot of every resettable static field the first time a test is constructed, and `ResetStatics` replays it before each test and inside `Relaunch`. The snapshot maps each field to `Copy(f.GetValue(null))`. `Copy` clones arrays and passes every other value through unchanged. On reset, a readonly field is cast to `System.Collections.IList` and cleared. Any other field is assigned `Copy` of the snapshot value.

Collections are where this goes wrong. A static `List<string>` that is not readonly is stored in the snapshot as a reference to the very list the game uses. If a test adds "Tournament1" to it, the snapshot's list now holds "Tournament1" too, because it is the same object. `SetValue` then reassigns the mutated list, so the next test starts with ["Tournament1"] and not the empty list the game launched with. The comment promises that "the statics start afresh", and that holds only for values that cannot change in place.

Readonly fields have their own fault. The filter keeps a readonly field when its type is assignable to `IList`, and arrays implement `IList`. So a field such as `static readonly int[] prices = {100, 200}` passes the filter and reaches the `IsInitOnly` branch. There `IList.Clear` on an array does not throw. It sets every element to its default, so after the first reset the table reads {0, 0} for the rest of the run. A readonly `List<T>` that a static initializer fills is emptied in the same way. The comment says such a list "can be cleared in place", but clearing is not restoring. A readonly `Dictionary` fails the `IList` test, so it is skipped and never reset at all. A non-readonly dictionary has the same shared-reference problem as the list.

Every case has the same cause. The snapshot records which object a field pointed at, but it does not record what that object held. I will make each snapshot entry record both: the original value, plus a copy of its contents when it is an array, a list or a dictionary. A reset then points a non-readonly field back at its original instance and refills that instance from the saved contents. A readonly field is only refilled, since its instance can never change.

One alternative is to build a fresh collection for each reset, with something like `Activator.CreateInstance` and a copy constructor. That works badly here. Dictionaries carry comparers that a copy constructor may not keep. Custom collection types may have no such constructor. Game objects that captured the original instance would keep holding a stale one. Refilling the original instance avoids all three problems, and it treats readonly and writable fields the same way. Another alternative is to deep-clone the elements. That goes beyond what a reset needs: the old code already shared element objects, and the game's statics hold data, not object graphs, so a shallow copy of the contents is the right depth.

Arrays need their own path. Multi-dimensional arrays implement `IList`, but `ICollection.CopyTo` into an `object[]` throws for rank above one. So for arrays I keep a `Clone` of the whole array, as the old `Copy` did. To restore, I use `Array.Copy` from that clone back into the original. Both have the same rank and length, so `a.Length` elements cover the whole array for any rank.

For lists, I copy the items out with `CopyTo` into an `object[]`, which boxes value types. To restore, I clear the list and `Add` each item back. For dictionaries, I avoid the non-generic `IEnumerable` enumerator, because on a generic `Dictionary` it yields boxed `KeyValuePair` values. I walk `IDictionary.GetEnumerator()` instead, which gives an `IDictionaryEnumerator` whose `Entry` is a `DictionaryEntry`. Restoring clears the dictionary and writes each key back through the indexer.

There are some edge cases. A static field may hold a read-only wrapper, such as a `ReadOnlyCollection`, or some other fixed-size list. `Clear` would throw on those, whereas before such a field was simply reassigned unless it was readonly. So the refill skips any list that reports `IsReadOnly` or `IsFixedSize`, and any dictionary that reports `IsReadOnly`. Reassigning the field is still enough for them, because their contents cannot change. A readonly collection field that is null at startup used to cast null to `IList` and throw on `Clear`. Now its saved value matches none of the collection cases, so the refill does nothing. Two fields that share one list at startup get the same refill twice, which is harmless. Strings are not `IList`, so they still take the plain reassignment path.

The field filter must also admit readonly fields whose type is assignable to `IDictionary`, not just `IList`. Otherwise the readonly-dictionary case stays out of reach. The constructor comments describing the filter and the array cloning become false, and I will reword them. The doc comment on `statics` should say that entries now keep contents as well as values. The `Relaunch` comment says `ResetStatics` touches only static fields. It now also refills the collections those fields hold, though it still leaves `PlayerPrefs` alone, so that sentence needs a small change too.

Here is what callers see. `Relaunch` still saves prefs, resets statics and launches, and the constructor order of `ResetStatics`, `Engine.Reset` and `PlayerPrefs.Reload` stays the same. `Obj`, `Get`, `Active`, `Logged`, `Run`, `ToMenu` and `TournamentMatch` are untouched. The only visible difference is that collection statics now start each test as they were at launch. A readonly list that was non-empty at launch used to be emptied and is now refilled, and that is the promised behavior. The snapshot is still taken once, by the first test constructed, before any reset runs.

Tests should pin this down. One test mutates a writable static list and a readonly static array, then the next test checks that they are back to their launch contents. Another test calls `Relaunch` mid-test and checks that a readonly dictionary the game filled is back to its launch state. Under the old code, the first check fails with {0, 0} for the array and a leftover entry in the list. Under the new code, both read as they did at launch.

@@ -16,25 +16,37 @@
 {
 	/// <summary>
 	/// A snapshot of static fields from the game, prefs and engine assemblies. It is taken only by
-	/// the first test constructed, and each later test restores from it.
+	/// the first test constructed, and each later test restores from it. Each entry keeps the value
+	/// the field held and, for an array, list or dictionary, the contents that value held then.
 	/// </summary>
-	static Dictionary<FieldInfo, object> statics;
+	static Dictionary<FieldInfo, Saved> statics;
+
+	/// <summary>A field's value at startup, with the contents of a collection copied out.</summary>
+	sealed class Saved
+	{
+		public object Value;
+		public Array Elements;
+		public object[] Items;
+		public System.Collections.DictionaryEntry[] Entries;
+	}
 
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_PREFS", Path.Combine(Path.GetTempPath(), "game-test-prefs.json"));
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		// Keeps only the static fields that can be reset. Constants and delegates are skipped, and
-		// readonly fields are kept only when they are lists, because a list can be cleared in
-		// place but not reassigned.
+		// readonly fields are kept only when they are arrays, lists or dictionaries, because those
+		// can be refilled in place but not reassigned.
 		var game = typeof(GameConstants).Assembly.GetTypes().Concat(typeof(PlayerPrefsX).Assembly.GetTypes()).Concat(typeof(Engine).Assembly.GetTypes())
 			.Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.FieldType.IsSubclassOf(typeof(Delegate)) && (!f.IsInitOnly || typeof(System.Collections.IList).IsAssignableFrom(f.FieldType)));
+			.Where(f => !f.IsLiteral && !f.FieldType.IsSubclassOf(typeof(Delegate)) && (!f.IsInitOnly
+				|| typeof(System.Collections.IList).IsAssignableFrom(f.FieldType)
+				|| typeof(System.Collections.IDictionary).IsAssignableFrom(f.FieldType)));
 		// The snapshot is taken before ResetStatics runs, so it holds the values the first test
-		// found at startup. Arrays are cloned so that later writes into them leave the snapshot
-		// intact.
-		if (statics == null) statics = game.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		// found at startup. The contents of arrays, lists and dictionaries are copied out so that
+		// later writes into the same instances leave the snapshot intact.
+		if (statics == null) statics = game.ToDictionary(f => f, f => Save(f.GetValue(null)));
 		ResetStatics();
 		Engine.Reset();
 		PlayerPrefs.Reload();
@@ -50,23 +62,61 @@
 	}
 
 	/// <summary>
-	/// Array.Clone copies only the array itself; any other value, including an object reference, is
-	/// shared with the snapshot.
+	/// Records a field's value at startup. An array, list or dictionary also has its contents
+	/// copied out; the elements themselves, including object references, are shared.
 	/// </summary>
-	static object Copy(object v) => v is Array a ? a.Clone() : v;
+	static Saved Save(object v)
+	{
+		var saved = new Saved { Value = v };
+		if (v is Array a) saved.Elements = (Array)a.Clone();
+		else if (v is System.Collections.IDictionary d)
+		{
+			var entries = new List<System.Collections.DictionaryEntry>();
+			var e = d.GetEnumerator();
+			while (e.MoveNext()) entries.Add(e.Entry);
+			saved.Entries = entries.ToArray();
+		}
+		else if (v is System.Collections.IList l)
+		{
+			saved.Items = new object[l.Count];
+			l.CopyTo(saved.Items, 0);
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Puts a collection's startup contents back into the same instance. Read-only and fixed-size
+	/// collections other than arrays cannot have changed, so they are left as they are.
+	/// </summary>
+	static void Refill(Saved saved)
+	{
+		if (saved.Value is Array a) Array.Copy(saved.Elements, a, a.Length);
+		else if (saved.Value is System.Collections.IDictionary d && !d.IsReadOnly)
+		{
+			d.Clear();
+			foreach (var e in saved.Entries) d[e.Key] = e.Value;
+		}
+		else if (saved.Value is System.Collections.IList l && !l.IsReadOnly && !l.IsFixedSize)
+		{
+			l.Clear();
+			foreach (var item in saved.Items) l.Add(item);
+		}
+	}
 
 	static void ResetStatics()
 	{
 		foreach (var kv in statics)
-			if (kv.Key.IsInitOnly) ((System.Collections.IList)kv.Key.GetValue(null)).Clear();
-			else kv.Key.SetValue(null, Copy(kv.Value));
+		{
+			if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value.Value);
+			Refill(kv.Value);
+		}
 	}
 
 	/// <summary>Quits and starts the game again: what was saved stays, the statics start afresh.</summary>
 	protected void Relaunch()
 	{
-		// Prefs are saved first because ResetStatics touches only static fields and leaves
-		// PlayerPrefs alone.
+		// Prefs are saved first because ResetStatics touches only static fields and the
+		// collections they hold, and leaves PlayerPrefs alone.
 		PlayerPrefs.Save();
 		ResetStatics();
 		Launch();
